StateClosure.apply spells out the same steps separately for each closure id: check the match, take the frame out, extend the captured environment, run the body. Ids 1 and 2 even carry their own copy of the empty-argument test. An id outside 0 to 3 falls through all of it, so apply hands null back to the evaluator. Please restructure it so that each id states only its argument shape and its behaviour. An unknown id should be refused when the closure is created, and also by apply if one gets in some other way. Ids 0 to 3 must behave exactly as today.

The apply method does two jobs at once. It decides whether the argument list fits the closure, and it runs the body that belongs to the id. Both jobs sit inside each case of the switch, so the step that connects them, taking the frame with getHead and adjoining it to this.env, is written four times. The four copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure that they do.

The copies also signal a match in two styles. Ids 0 and 3 call a matcher and test its result against theEmptyStream before running the body. Ids 1 and 2 test args against Compound.nil themselves, assign PairFrame.nil or theEmptyStream to m, and run the body in the same branch. The second style is just a matcher written inline, twice, and the comment in case 2 admits as much when it explains both ids from there.

The more serious gap is an id with no case. The comment on closureid states it plainly: m and res both stay null and apply returns null. The check after the switch only compares m with theEmptyStream, so a null m is not taken for a failed match. The result is neither a value, nor an empty stream, nor an exception. Whoever receives that null probably fails later, in evaluator code that has nothing to do with the wrong number.

Take id 3 with the argument list (a). MatchArg3 returns a frame holding m2664 = a, the frame is adjoined to the captured environment, and SetFromArg3 runs there and stores a in m2648. With the new structure the same matcher produces the same frame, and the same method receives the same adjoined environment. The only difference is that the adjoining happens once, after the switch, and no longer inside the case.

Now take id 7 with the same list. At present the constructor accepts 7 without complaint, the switch matches nothing, and apply returns null. I want new StateClosure( 7, env, globals) to throw ArgumentOutOfRangeException carrying the parameter name and the value 7. The mistake then surfaces on the line that makes it, before the closure can be bound to a variable and called from somewhere else.

The class is marked Serializable, though, and deserialization normally restores fields without running this constructor. A restored object could in principle hold any number in closureid. So apply needs its own answer as well, and a default case throwing InvalidOperationException gives one. That differs from the constructor's exception on purpose: at that point the caller's argument is not at fault, the state of the object is.

For the shared step I let each case pick its body as a delegate and call it after the match has been judged. The obvious alternative is a second switch on closureid that runs the bodies, but then every id would appear in two switches that have to be kept in step, which is the kind of repetition I am trying to remove. With a delegate, one case holds everything about one id: its matcher and its body.

I declare a small private delegate type instead of using System.Func. Its parameter list mirrors the body methods, and it does not require a newer framework than the project may target, which I would otherwise have to check. The delegate lives only in a local variable of apply. It must not become a field, because that would change what is serialized. For the same reason closureid keeps its name, its type and its initial value.

The empty-argument test becomes a private matcher that returns PairFrame.nil for an empty list and theEmptyStream for anything else. Both values are what the inline branches assign now. The frame still goes through getHead before it is adjoined, just as it does for ids 1 and 2 today, so I do not need to assume anything new about how an empty PairFrame behaves as a stream.

MatchArg0 and MatchArg3 differ only in the symbol they bind. I considered a helper that takes the symbol and builds the frame, but that means fixing a parameter type for the KnownSymbols members, and their declared type still has to be checked. Sharing only the arity test avoids the question. Both methods are public, so their names and signatures stay, and each keeps its own binding line where the symbol is easy to see.

The order of operations deserves care. The arity test must still compare exp with Compound.nil before it reads cdr, since the empty list may not have a usable one. In apply, the body must run only on the successful branch, because ids 0 and 3 write variables. Putting the call in the else of the failure check guarantees that, and the failure branch itself remains untouched: as the header says, z12789 yields an empty stream, a symbol comes back as is, and anything else throws OutOfTheLanguageException.

Existing callers are safe. The modules that build these closures pass 0, 1, 2 and 3 as literal ids, all inside the accepted range, and the constructor signature does not move. What a caller could notice is limited to other ids: an exception at construction where there was none, and an exception from apply where there was a null.

Two comments become false and have to follow. The one on closureid describes the null result, so it should describe the refusal, and the explanation of ids 1 and 2 belongs with the new matcher instead of inside one case. The file header should also mention the refusal, since it is where a reader first learns what the ids mean.

Tests should pin each id with a fitting and a non-fitting list. For id 2, an empty list returns the current m2648, while (a) with z12789 as the expression returns theEmptyStream, both before and after. For id 3, the list (a b) must leave m2648 unchanged, which proves that a failed match never reaches the body. Construction with -1 and 4 should throw, and construction with 0 and 3 should succeed, so that both ends of the range are fixed. The InvalidOperationException path needs an object whose closureid is set by reflection, and one such case is enough.

@@ -4,7 +4,8 @@
  * argument in m2648, id 2 returns m2648 and id 1 returns FALSE. apply first matches the argument
  * list into a frame, then runs the chosen body in the captured environment adjoined with that
  * frame. When the match fails, the expression argument decides the outcome: z12789 gives an empty
- * stream, a symbol is returned as is, and anything else throws OutOfTheLanguageException.
+ * stream, a symbol is returned as is, and anything else throws OutOfTheLanguageException. An id
+ * outside 0 to 3 has no behaviour and is refused at construction.
  */
 namespace PHPTyper.Closures6
 {
@@ -12,20 +13,41 @@
   public class StateClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {
     /// <summary>
+    /// The behaviour behind one closure id. env is the captured environment already adjoined with
+    /// the frame of the matched arguments.
+    /// </summary>
+    private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable StateBody( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals);
+    
+    /// <summary>
+    /// True for a list of exactly one element. The nil test comes first, so cdr is never read on
+    /// an empty list.
+    /// </summary>
+    private static bool IsSingleArgument( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+    {
+      return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+    /// <summary>
+    /// Matcher for ids 1 and 2, which take no arguments. An empty list succeeds with the empty
+    /// PairFrame, and anything else gives theEmptyStream.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+    {
+      if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+      else
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    /// <summary>
     /// Accepts exactly one argument and binds m2664 to it in a fresh frame. An empty list, or two
     /// or more arguments, gives theEmptyStream. For example, (a) gives {m2664 = a} and (a b) gives
     /// the empty stream.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArg3( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
+      if(!IsSingleArgument( exp))
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
       Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe209 =  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-        {
-          cframe209 = cframe209.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.m2664,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-          return cframe209;
-        }
-      else
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return cframe209.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.m2664,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
     }
     /// <summary>
     /// Runs in the captured environment adjoined with MatchArg3's frame, so the lookup of m2664
@@ -52,14 +74,10 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArg0( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
+      if(!IsSingleArgument( exp))
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
       Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe209 =  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-        {
-          cframe209 = cframe209.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12645,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-          return cframe209;
-        }
-      else
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return cframe209.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12645,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
     }
     /// <summary>
     /// Copies the matched argument from z12645 into m2644, which TypedStateClosure ids 0 and 2 read
@@ -71,13 +89,20 @@
     }
     
     /// <summary>
-    /// Selects the switch case in apply. A value outside 0 to 3 matches no case and leaves both m
-    /// and res null, so apply returns null.
+    /// Selects the switch case in apply, which gives the matcher and the body. The constructor
+    /// admits only 0 to 3. Deserialization does not run the constructor, so apply refuses any
+    /// other value as well.
     /// </summary>
     private int closureid = 0;
     
+    /// <summary>
+    /// cid must be one of the four known ids, 0 to 3. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public StateClosure( int cid,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals): base( env)
     {
+      if(cid < 0 || cid > 3)
+        throw new System.ArgumentOutOfRangeException( "cid",  cid,  "StateClosure has no behaviour for this id.");
       this.closureid =  cid;
     }
     
@@ -89,52 +114,31 @@
     {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable m = null;
+      StateBody body = null;
       switch(this.closureid)
         {
           case 3:
             m = this.MatchArg3( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args,  (Zenletia.Kablok.Runtime.evaluator.environments.Environment) this.env,  (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-            // On success the matcher returns a single frame, and getHead takes it out so adjoin
-            // can layer its bindings over the captured environment.
-            if(m != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                res =  this.SetFromArg3( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
+            body = this.SetFromArg3;
             break;
           
           case 2:
-            // Ids 1 and 2 need no matcher. An empty argument list succeeds with the empty
-            // PairFrame, and anything else counts as a failed match and falls through to the check
-            // after the switch.
-            if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                res =  this.GetState2( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
-            else
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
+            m = MatchNoArgs( args);
+            body = this.GetState2;
             break;
           
           case 1:
-            if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                res =  this.ReturnFalse1( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
-            else
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
+            m = MatchNoArgs( args);
+            body = this.ReturnFalse1;
             break;
           
           case 0:
             m = this.MatchArg0( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args,  (Zenletia.Kablok.Runtime.evaluator.environments.Environment) this.env,  (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-            if(m != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                res =  this.SetFromArg0( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
+            body = this.SetFromArg0;
             break;
+          
+          default:
+            throw new System.InvalidOperationException( "StateClosure has no behaviour for id " + this.closureid + ".");
         }
       // Reached for every failed match, whatever the id.
       if(m == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -155,6 +159,12 @@
                 }
             }
         }
+      else
+        {
+          // On success the matcher returns a single frame, and getHead takes it out so adjoin
+          // can layer its bindings over the captured environment.
+          res =  body( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
+        }
       return res;
     }
 
